The wheel-policy tests never resolve the listed app under Include directly; that case is covered only through the engine test. They check NeedsTarget and CanInjectInertia for Off and Include but not Exclude. They also use only one per-app rule. A lookup bug that mixes up rules for different apps, or treats Exclude as a global-only scope, would pass. Add cases that pin these down.

The theory `EachScopeResolvesListedAndUnlistedApps` covers five (scope, process) pairs. Off gives the globals, which are reversed at 200%. Exclude gives the rule's (false, true, 33) for "editor.exe" and the globals for "other.exe". Include gives the untouched (false, false, 100) for "other.exe" and for null. The one pair it does not cover is the one Include exists for: the listed app itself. Only the engine test `ARuleAppliesToItsAppThroughTheEngine` reaches it, and that goes through `FakePointer` and checks the scroll output. It does not check the tuple `Resolve` returns.

I add `[InlineData(WheelScope.Include, "EDITOR.EXE", false, true, 33)]`. The upper-case name also checks, at the `Resolve` level, that matching ignores case. The engine test already shows this with "editor.EXE". The expected tuple follows from the rule. Reverse = false gives no inversion, Inertia = true gives inertia, and 1 of 3 lines is 33%, the same value the Exclude row uses. The doc comment above the theory says nothing about Include for the listed app, so I extend it to cover that row.

`TargetAndInertiaNeedsFollowTheScope` checks Off and Include only. Its own comment says "Only a scope that looks at apps needs the target process", and Exclude looks at apps, so it must need the target. Under Exclude the Editor.exe rule, which has inertia, is still applied to that app. CanInjectInertia should therefore also be true. I add both assertions for Exclude right after the Include ones, so all three scopes appear side by side. If Exclude were ever treated as global-only, these would catch it, and the Exclude rows of the theory would probably catch it too.

The `Settings` helper registers a single rule. With one rule, a lookup that always returns the first rule, or the last one added, passes every existing test. A new fact starts from `Settings(WheelScope.Include)` and adds a second rule for "Viewer.exe" with Reverse = true, Inertia = false and ScrollAmount = 6. It chooses values unlike the Editor rule on every field, so a mix-up shows in the tuple. I use 6 lines because the globals already use it, so it is known to be a valid amount, and it resolves to 200%. I build the settings this way instead of changing `Settings`, because the theory and the engine test depend on its exact single-rule shape.

For examples under Include with both rules: "editor.exe" must still give (false, true, 33), and "viewer.exe" must give (true, false, 200). "other.exe" must keep (false, false, 100), because adding a rule must not pull unlisted apps into any rule. Before this, only the first and third of these were covered, the first only through the engine. If the lookup returned the wrong rule, "viewer.exe" would come out as (false, true, 33), and the assertion would fail on all three fields.

@@ -34,12 +34,14 @@
     /// <summary>
     /// With Off, or with Exclude and an unlisted app, the globals apply: reversed, and 6 of 3 lines
     /// is 200%. With Exclude, the listed app gets the rule's 1 of 3 lines, 33%. With Include,
-    /// unlisted or unknown apps are left unchanged at 100%.
+    /// the listed app gets the same rule whatever the case of its name, and unlisted or unknown
+    /// apps are left unchanged at 100%.
     /// </summary>
     [Theory]
     [InlineData(WheelScope.Off, "editor.exe", true, false, 200)]
     [InlineData(WheelScope.Exclude, "editor.exe", false, true, 33)]
     [InlineData(WheelScope.Exclude, "other.exe", true, false, 200)]
+    [InlineData(WheelScope.Include, "EDITOR.EXE", false, true, 33)]
     [InlineData(WheelScope.Include, "other.exe", false, false, 100)]
     [InlineData(WheelScope.Include, null, false, false, 100)]
     public void EachScopeResolvesListedAndUnlistedApps(WheelScope scope, string? process, bool invert, bool inertia, int percent)
@@ -58,6 +60,23 @@
         // Under Off the rule's inertia is ignored, and the globals set none.
         Assert.False(WheelPolicySnapshot.From(Settings(WheelScope.Off)).CanInjectInertia);
         Assert.True(WheelPolicySnapshot.From(Settings(WheelScope.Include)).CanInjectInertia);
+        // Exclude looks at apps too, and the listed app still gets the rule's inertia.
+        Assert.True(WheelPolicySnapshot.From(Settings(WheelScope.Exclude)).NeedsTarget);
+        Assert.True(WheelPolicySnapshot.From(Settings(WheelScope.Exclude)).CanInjectInertia);
+    }
+
+    [Fact]
+    public void EachListedAppGetsItsOwnRule()
+    {
+        // A second rule, different on every field, must not disturb the rule for Editor.exe.
+        var s = Settings(WheelScope.Include);
+        s.WheelAppRules.Add(new WheelAppRule { Process = "Viewer.exe", Reverse = true, Inertia = false, ScrollAmount = 6 });
+        var policy = WheelPolicySnapshot.From(s);
+        Assert.Equal((false, true, 33), policy.Resolve("editor.exe"));
+        // 6 of 3 lines is 200%, reversed and without inertia.
+        Assert.Equal((true, false, 200), policy.Resolve("viewer.exe"));
+        // Apps without a rule stay unchanged under Include.
+        Assert.Equal((false, false, 100), policy.Resolve("other.exe"));
     }
 
     [Fact]
